The rating panel's star handling is fragile. A click only works if the star object's name is exactly its number. A name like "Star1", or a click that lands on a child of a star, throws. The panel also opens with whatever star textures the prefab has, even though one star is already counted as chosen. After it closes, the old choice stays, so a reopened panel can send the player to the store without a new click. Stars should be identified by their place under the stars root. The panel should always show the selection it will act on and start fresh each time it closes.

Today `btnStarClicked` turns the clicked object into a rating with `int.Parse (star.name)`. The comment above that line spells out the contract: each star must be named with its number. A non-numeric name throws FormatException, and a number above the star count makes `Enable` index past the end of `stars`. The set-up code names the stars "1" to "5", so the happy path works. But the rule is invisible in the scene, and it doesn't cover a click delivered to a child of a star, such as a collider or a label object.

The class already has a second, stronger source of truth for star order. `Start` collects the children of `starsRoot` in order, and the comment there requires child order to match star order, because `Enable(n)` fills the first n entries. So the name and the position must already agree. I'll derive the rating from the position alone and drop the name as a requirement. Stars named "1" to "5" in child order give exactly the same numbers as before, because the first child is rating 1 and the fifth is rating 5.

To resolve a click, I'll start at the clicked object's transform and walk up its parents, looking each one up in `stars`. The first match gives index + 1. The walk stops at `starsRoot` or at the top of the hierarchy, and in that case the click is not on a star. I'm not parsing the name with `int.TryParse` instead. That would still tie the rating to naming and would still miss clicks on children, while the list already knows the answer. The button sound still plays first, as it does now. A click that resolves to no star then leaves the selection untouched instead of throwing. The comment at that spot has to be rewritten, since the old one describes the name rule.

`Enable` also gets a clamp to `0..stars.Count`. With ratings coming from list positions this can't overflow from a click. It still protects the one place that indexes the list by a count, and it lets the reset call it safely.

The second gap is display and state. `currentStars` starts at 1, and `Start` sets it to 1 again, but nothing paints the first star full. The player sees the prefab's textures, which are probably all empty or all set up by hand. Pressing Rate then takes the email path for a "one star" choice the screen never showed. I'll add a small reset that sets `currentStars` back to the default and calls `Enable` with it, and call it at the end of `Start` in place of the bare assignment. That way the view and the state agree from the start.

The default of 1 becomes a named constant. The reset and the field initializer then share one value, and the doc comment keeps its meaning: pressing Rate without choosing a star still takes the email path. I'm keeping the default at 1 on purpose. Changing which path an untouched panel takes isn't part of this.

Reopening is the other half. `Start` runs once per object, and the panel is probably kept and shown again through `GameNavigationController`. After a player picks five stars and rates, `currentStars` stays 5 and five stars stay full. The next time the panel appears, one press of Rate opens the store with no new choice. I thought about resetting in `OnEnable`, but `BasePanel` may already define lifecycle methods, which would still have to be checked. `OnEnable` also fires before `Start` on first activation, while `stars` is still null. Resetting when the panel closes through its own buttons avoids both problems.

So `btnNotNow` calls the reset before `PopMenu`. In `btnRate`, the choice has to be read before it is reset. I'll copy `currentStars` into a local `rating`, reset, and branch on `rating`. The comparisons stay as they are: 3 or less goes to email and more than 3 goes to the store. The analytics events, `SendEmail` and the store URL are unchanged, as is the order of sound, `PopMenu` and the branch. If the navigation controller can close the panel some other way, such as a back key, that path won't reset. It's probably rare, and it could be handled later.

Two examples. Say a star's child object named "Glow" receives the click. Today `int.Parse("Glow")` throws and nothing changes. With the new code, the walk finds the parent star, so if that parent is the third child, three stars fill and `currentStars` is 3. In general, the rating is simply the star's child index plus one. Second example: a player picks the fifth star, rates, and later reopens the panel. Today five stars are still full and Rate goes straight to the store. With the new code, one star is full and Rate sends the feedback email unless the player picks again.

A test should check several things. Clicking each of the five set-up stars gives ratings 1 through 5 with the matching number of full textures. A click on a child of the third star gives 3. A click on an object outside `starsRoot` changes nothing and does not throw. After `Start`, exactly one star shows `fullStar`. After `btnRate` or `btnNotNow`, `currentStars` is back to 1 with one star full. Finally, `btnRate` still branches on the value chosen before the reset, so a five-star choice still opens the store once.

@@ -9,24 +9,36 @@
     List<GameObject> stars;
     public GameObject starsRoot;
     /// <summary>
-    /// Defaults to 1 star, so pressing Rate without choosing a star takes the email path.
+    /// Selection the panel starts with and returns to whenever it is closed. Kept at 1 star, so
+    /// pressing Rate without choosing a star takes the email path.
     /// </summary>
-    int currentStars = 1;
+    const int DEFAULT_STARS = 1;
+    int currentStars = DEFAULT_STARS;
 
 	// Use this for initialization
 	void Start () {
 
         stars = new List<GameObject>();
 
-        // Stars are collected in child order under starsRoot. Enable(n) fills the first n, so
-        // child order must match star order.
+        // Stars are collected in child order under starsRoot. A star's rating is its position in
+        // this list and Enable(n) fills the first n, so child order must match star order.
         foreach (Transform t in starsRoot.transform)
         {
             stars.Add(t.gameObject);
         }
 
-        currentStars = 1;
+        ResetSelection();
 	}
+
+    /// <summary>
+    /// Returns to the default selection and shows it, so the stars on screen always match
+    /// what pressing Rate will act on.
+    /// </summary>
+    void ResetSelection()
+    {
+        currentStars = DEFAULT_STARS;
+        Enable(currentStars);
+    }
 
 	void DisableAll()
     {
@@ -39,18 +51,46 @@
 	void Enable(int count)
     {
 		DisableAll();
-		for (int i = 0; i < count; i++)
+		int filled = Mathf.Clamp(count, 0, stars.Count);
+		for (int i = 0; i < filled; i++)
         {
 			stars[i].GetComponent<UITexture>().mainTexture = fullStar;
 		}
 
 	}
 
+    /// <summary>
+    /// Returns the 1-based rating of the star that owns the clicked object, or 0 when the object
+    /// is neither one of the stars nor a child of one.
+    /// </summary>
+    int FindStarNumber(GameObject clicked)
+    {
+        if (clicked == null)
+        {
+            return 0;
+        }
+        Transform t = clicked.transform;
+        while (t != null && t != starsRoot.transform)
+        {
+            int index = stars.IndexOf(t.gameObject);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            t = t.parent;
+        }
+        return 0;
+    }
+
 	public void btnStarClicked (GameObject star) {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
-		// Each star object's name must be its number, from 1 up to the number of stars. A
-		// non-numeric name throws FormatException, and a larger number runs past the list.
-		int starNumber = int.Parse (star.name);
+		// The rating comes from the star's position under starsRoot, not from its name, and a
+		// click on a child of a star counts for that star. Anything else keeps the selection.
+		int starNumber = FindStarNumber(star);
+		if (starNumber == 0)
+		{
+			return;
+		}
 		 
         Enable(starNumber);
         currentStars = starNumber;
@@ -60,20 +100,24 @@
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		// log the not now button clicked
         GoogleAnalytics.LogEvent("Feedback", "Not Now", "Button Clicked", 0);
+        ResetSelection();
         GameNavigationController.Instance.PopMenu();
 	}
 
 	public void btnRate () {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PopMenu();
+        // Read the choice before clearing it, so the next opening starts from the default.
+        int rating = currentStars;
+        ResetSelection();
         // 1 to 3 stars opens an email for feedback. 4 or more opens the store page.
-        if(currentStars <= 3)
+        if(rating <= 3)
         {
             // log the rating sent by email
             GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
             SendEmail();
         }
-        else if(currentStars >3)
+        else if(rating >3)
         {
             // log the rating sent to the store
             GoogleAnalytics.LogEvent("Feedback", "Rate", "Store", 0);
